The dump builder in the fault-record tests can only produce one fixed layout: a power-up record followed by a fault record. Every check of the record list and the waveform window therefore covers just that arrangement. Nothing tests a fault record at the start of a file, several fault records, or a power-up record sitting after a fault. The one hand-spliced dump of 1025 power-up records shows how awkward other layouts are to build. The tests should be able to build dumps with any sequence of record kinds, and cover numbering and waveform selection in those layouts. Existing callers of the builder and of the expected lines must keep getting the same values.

Right now MakeDump writes the "VEC_SER_EVT" header, then one 18-byte power-up record tagged 'A','A', then one 4058-byte fault record tagged 'B','B', all in a single method body. The expected list output lives in Lines as two literal strings: "0 累计时间5min 上电时间1000ms恢复参数" and "1 累计时间11min 上电时间6000ms报Er.23". Another test class reuses both, reading MakeDump() as a serial image and comparing the list box against Lines. So MakeDump() and Lines are shared fixtures, and whatever I add has to leave their values exactly as they are.

Because the builder is fixed, the tests only pin down the listing and waveform behaviour for a fault record at index 1 behind a power-up record at index 0. Nothing checks that the record index in each line follows file order when the kinds are mixed differently. Nothing checks that a fault record is parsed when it comes straight after the header. Nothing checks that selecting a power-up record that follows a fault still opens no window. The 1025-record case gets by with dump.Take(11).Concat(Enumerable.Repeat(dump.Skip(11).Take(18), 1025)), which works but relies on knowing the power-up record is exactly bytes 11..28 of the standard dump.

What I want is an option on the builder: pass a sequence of record kinds and get a dump containing those records in that order. A boolean per record is enough, true for a fault record and false for a power-up record. So I add MakeDump(params bool[] faults) and keep the parameterless MakeDump() as a thin wrapper returning MakeDump(false, true). Overload resolution prefers the parameterless method for a call with no arguments, because the params overload only applies in its expanded form. The existing call in the serial tests therefore still binds to MakeDump() and gets byte-for-byte the same image: 11 header bytes, then the power-up record, then the fault record.

To build records in any order, I split the two record layouts into private helpers, PowerUpRecord and FaultRecord. Each returns its own bytes. The power-up record is the tag, the length 12, the ints 5 and 1000, and four zero bytes. The fault record is the tag, the length 0x0FD4, the ints 11 and 6000, the 20 Shunshi values, the 2000 Sample values and four zero bytes. The long comment about record lengths moves with the record code and stays accurate. Its claim that each record's 32-bit value counts the bytes after it still holds, because the bytes are unchanged. The doc comment on MakeDump() still describes what it returns. The new overload gets its own doc comment describing the flags.

I considered a parameter that is just a count of fault records after one power-up record, but that still cannot put a fault first or a power-up record last. That ordering is exactly the gap in the current tests. I also considered passing the tag characters themselves. That would let a test build records the builder cannot lay out correctly, since the length and body depend on the kind. A bool per record keeps every generated record well formed.

The expected lines need the same flexibility. Both literals in Lines share a pattern: the record index, then a fixed text that depends only on the kind. So I add a Line(index, fault) helper that returns index followed by " 累计时间11min 上电时间6000ms报Er.23" for a fault record or " 累计时间5min 上电时间1000ms恢复参数" for a power-up record. Lines becomes { Line(0, false), Line(1, true) }. For index 0 and false that concatenation is "0 累计时间5min 上电时间1000ms恢复参数". For index 1 and true it is "1 累计时间11min 上电时间6000ms报Er.23". Those match the old literals character for character, so the serial tests' comparison is unaffected. Initialising a static readonly field from a static method is fine, because the method depends on no other static state.

The helper only works because every record of a kind built here carries the same two ints and the same Shunshi(1). So it assumes the form formats a line purely from the index and the record contents. The existing Lines comment says exactly that: the index, the two ints, and for faults the code from Shunshi(1). The existing 1025-record assertion on "1024 累计时间5min 上电时间1000ms恢复参数" shows the index is the only part that varies between identical power-up records.

The 1025-record case can now be written as MakeDump(Enumerable.Repeat(false, 1025).ToArray()). That is the header followed by 1025 copies of the same 18-byte record, the same bytes the old splice produced. The count check stays, and the last-index check becomes Line(1024, false), the same string. I also sharpen this case by comparing the whole list against Enumerable.Range(0, 1025).Select(i => Line(i, false)). That confirms every index from 0 to 1024 appears in order, not just the count and the last line. The dump variable above it is still used for the read-only file, so it stays.

The first new case loads MakeDump(true, false, false, true) and expects Line(0, true), Line(1, false), Line(2, false), Line(3, true). This pins down that a fault record right after the header is recognised, that a power-up record following a fault is recognised, and that the index in each line is its position in the file, not a count of records of one kind. Under today's builder this dump cannot be written at all. With the option it is one call. The case then reloads the standard MakeDump() from the same path and expects Lines again. That checks the four-line listing is replaced rather than appended to, which is consistent with the 1025 case replacing the earlier two lines.

The second new case covers waveform selection away from index 1. It loads MakeDump(true, false, true). Selecting index 1, a power-up record between two faults, must open no WAVEFOR. Selecting index 0 must open exactly one window titled Line(0, true). I close that window before selecting index 2, so the next Single() does not depend on whether the form reuses a window. Closing a shown modeless form removes it from Application.OpenForms, which the fixture's Dispose comment already relies on. Selecting index 2 must again give exactly one window, titled Line(2, true), whose curve holds 2000 points equal to Sample(i) widened to double.

That last check matters because the samples are read from the second fault record in the file, at a different offset from the first. A parser that read from a fixed offset would still pass the existing test but fail here.

For the edge of no records at all, MakeDump(new bool[0]) would give a bare header. I leave it untested, because nothing in the present tests says what the form shows or reports for it, and guessing an expected message would only add a check of unknown behaviour. No existing assertion is loosened. All the old checks keep their expected values, and the new cases only add layouts the form should already handle.

@@ -24,16 +24,36 @@
         /// <summary>A dump: the header, a power-up record, then a fault record.</summary>
         public static byte[] MakeDump()
         {
-            // After the 11-byte header, each record is a two-byte tag and a 32-bit value equal to
-            // the number of bytes after it: 12 in the 18-byte power-up record, and 0x0FD4 = 4052
-            // in the 4058-byte fault record. In the fault record, the two ints are followed by 20
-            // instantaneous values, 2000 samples and four zero bytes.
+            return MakeDump(false, true);
+        }
+
+        /// <summary>
+        /// A dump: the header, then one record per flag in the given order, a fault record where
+        /// the flag is true and a power-up record where it is false.
+        /// </summary>
+        public static byte[] MakeDump(params bool[] faults)
+        {
             List<byte> d = new List<byte>(Encoding.ASCII.GetBytes("VEC_SER_EVT"));
-            d.AddRange(new byte[] { (byte)'A', (byte)'A', 12, 0, 0, 0 });
+            foreach (bool fault in faults) d.AddRange(fault ? FaultRecord() : PowerUpRecord());
+            return d.ToArray();
+        }
+
+        // After the 11-byte header, each record is a two-byte tag and a 32-bit value equal to
+        // the number of bytes after it: 12 in the 18-byte power-up record, and 0x0FD4 = 4052
+        // in the 4058-byte fault record. In the fault record, the two ints are followed by 20
+        // instantaneous values, 2000 samples and four zero bytes.
+        static byte[] PowerUpRecord()
+        {
+            List<byte> d = new List<byte> { (byte)'A', (byte)'A', 12, 0, 0, 0 };
             d.AddRange(BitConverter.GetBytes(5));
             d.AddRange(BitConverter.GetBytes(1000));
             d.AddRange(new byte[4]);
-            d.AddRange(new byte[] { (byte)'B', (byte)'B', 0xD4, 0x0F, 0, 0 });
+            return d.ToArray();
+        }
+
+        static byte[] FaultRecord()
+        {
+            List<byte> d = new List<byte> { (byte)'B', (byte)'B', 0xD4, 0x0F, 0, 0 };
             d.AddRange(BitConverter.GetBytes(11));
             d.AddRange(BitConverter.GetBytes(6000));
             for (int i = 0; i < 20; i++) d.AddRange(BitConverter.GetBytes(Shunshi(i)));
@@ -51,10 +71,16 @@
         public static short Sample(int i) { return (short)((i % 200) * 150 - 15000); }
 
         /// <summary>
-        /// Each line holds the record index and its two ints; the fault line ends with Shunshi(1),
-        /// which is 23.
+        /// The line listed for a record built by MakeDump at the given index. It holds the index
+        /// and the record's two ints; a fault line ends with Shunshi(1), which is 23.
         /// </summary>
-        public static readonly string[] Lines = { "0 累计时间5min 上电时间1000ms恢复参数", "1 累计时间11min 上电时间6000ms报Er.23" };
+        public static string Line(int index, bool fault)
+        {
+            return index + (fault ? " 累计时间11min 上电时间6000ms报Er.23" : " 累计时间5min 上电时间1000ms恢复参数");
+        }
+
+        /// <summary>The lines listed for MakeDump(): a power-up record, then a fault record.</summary>
+        public static readonly string[] Lines = { Line(0, false), Line(1, true) };
 
         readonly FormFaultRecRead form = new FormFaultRecRead();
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -144,11 +170,28 @@
             Assert.Equal(Lines, List.Items.Cast<string>());
 
             // More power-up records than 1024.
-            File.WriteAllBytes(path, dump.Take(11).Concat(Enumerable.Repeat(dump.Skip(11).Take(18), 1025).SelectMany(r => r)).ToArray());
+            File.WriteAllBytes(path, MakeDump(Enumerable.Repeat(false, 1025).ToArray()));
             Load(path);
             Assert.Equal(1025, List.Items.Count);
             // The last index shows that numbering runs on past 1024.
-            Assert.Equal("1024 累计时间5min 上电时间1000ms恢复参数", List.Items[1024]);
+            Assert.Equal(Line(1024, false), List.Items[1024]);
+            Assert.Equal(Enumerable.Range(0, 1025).Select(i => Line(i, false)), List.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void LoadingADumpListsMixedRecordsInFileOrder()
+        {
+            string path = Path.Combine(dir, "c.fdt");
+            // A fault record straight after the header, and power-up records after a fault.
+            File.WriteAllBytes(path, MakeDump(true, false, false, true));
+            Assert.Empty(Load(path));
+            // The index is the record's position in the file, whatever its kind.
+            Assert.Equal(new[] { Line(0, true), Line(1, false), Line(2, false), Line(3, true) }, List.Items.Cast<string>());
+
+            // Loading another dump replaces all four lines.
+            File.WriteAllBytes(path, MakeDump());
+            Assert.Empty(Load(path));
+            Assert.Equal(Lines, List.Items.Cast<string>());
         }
 
         [Fact]
@@ -175,6 +218,31 @@
         }
 
         [Fact]
+        public void SelectingAnyFaultRecordOpensItsOwnWaveform()
+        {
+            string path = Path.Combine(dir, "d.fdt");
+            File.WriteAllBytes(path, MakeDump(true, false, true));
+            Load(path);
+            // A power-up record between two faults still opens no window.
+            List.SelectedIndex = 1;
+            Assert.Empty(Application.OpenForms.OfType<WAVEFOR>());
+
+            List.SelectedIndex = 0;
+            WAVEFOR first = Application.OpenForms.OfType<WAVEFOR>().Single();
+            Assert.Equal(Line(0, true), first.Text);
+            // Closing it keeps the next window the only one open.
+            first.Close();
+
+            // The second fault lies at another offset; its samples must still be read in full.
+            List.SelectedIndex = 2;
+            WAVEFOR w = Application.OpenForms.OfType<WAVEFOR>().Single();
+            Assert.Equal(Line(2, true), w.Text);
+            GraphControl.Curve curve = Ui.Get<GraphControl.GraphControl>(w, "graphControl1").curves.Single();
+            Assert.Equal(2000, curve.datascounter);
+            Assert.Equal(Enumerable.Range(0, 2000).Select(i => (double)Sample(i)), curve.datas);
+        }
+
+        [Fact]
         public void BrowsingPutsTheChosenFileInTheFileBox()
         {
             string path = Path.Combine(dir, "b.fdt");
